The save path of the change-own-password page is hard to follow. The command handler carries the validity test, the password change, the redirect and the error message nested inside one switch case. The method that changes the password mixes the check of the old password with storing the new one, and reads the old password from the form data twice. Please tidy this so that each step reads on its own and the old password is taken from the form once. Behaviour must stay the same: same redirects, same error message, same exception for a wrong old password.

The page handles two commands. The cancel case is a single redirect to list.aspx followed by a break, and the switch reads well at that point. The save case is different: inside the case label sits an if on Page.IsValid, inside that a try, and inside that the actual work, with a catch that builds a message and hands it to SetErrorMessage. The handler should say which command leads to which action, and at the moment it also spells out one of those actions in full.

Change_Password has a similar problem one level down. It pulls oldpassword out of password_data into a local, encrypts it, compares the result with user_info.User.EPassword and throws InvalidOldPasswordException on a mismatch. Then it goes on to set and save the new password. The check is a question of its own with its own failure, yet it is spread across two commented blocks in the middle of the method, so a reader has to work out where checking ends and storing begins.

The real duplication is small but worth removing. The local oldpassword already holds (string)password_data["oldpassword"], and the call to SetAdminUserData looks up the same key and repeats the same cast. Two lookups of one value invite the question whether they are meant to differ. They are not: nothing between them writes to the dictionary. If someone later renames the key or adjusts the value after reading it, one of the two places can easily be missed, and then the value that is checked is no longer the value that is passed on.

I move the body of the save case into a private method, Save_Password, and leave a single call in the switch. With a method of its own the validity test can become an early return, so the try block loses a level of nesting. The order inside stays as it is: Change_Password first, then the redirect to overview.aspx with false as its second argument, and in the catch the text for MSGID_1059 passed on together with the exception.

The comparison goes into a second private method, Check_Old_Password, which takes the UserInfo and the old password as typed. It encrypts with the same Util.SimpleEncrypt call and the same key, compares with the same inequality, and throws the same exception. I pass the whole UserInfo and not just its User member because UserInfo is the type that Change_Password already works with, and the check then reads the same expression as before.

I considered having the check return a bool and leaving the throw in Change_Password. That would keep an if block with a throw in the middle of the method, which is most of the clutter I want gone, and the catch in the save step deals with every failure alike anyway. Throwing from the check keeps the caller to one line. I also considered pulling the new password into a local beside the old one, but it is read from the dictionary only once, so a local would remove nothing and would shift that read ahead of the comparison for no gain.

Folding everything into one larger save method would be another way to cut the number of pieces, but it would put page concerns, such as the redirect and the message, next to the password work again. The present split between the handler and Change_Password is sound; I only make it go one step further in each direction. The new methods follow the underscore naming of Change_Password and Action_Handler, and they are private, so no other class can come to depend on them.

Take a valid page where the user types "alpha1" as the old password and the stored EPassword is the encrypted form of "alpha1". Today the encrypted input equals the stored value, the if is skipped, the new password is set, and SetAdminUserData receives "alpha1" from the second dictionary lookup. Afterwards Check_Old_Password returns without throwing, the new password is set in the same place, and SetAdminUserData receives "alpha1" from the local. The browser is sent to overview.aspx in both cases.

Now let the same user type "alpha2". The encrypted input presumably differs from the stored value, so the present lines throw InvalidOldPasswordException before the new password is set. The exception reaches the catch, and the user gets the MSGID_1059 message with no redirect. With the new lines the throw happens one call deeper, still ahead of the assignment to user_info.User.Password, and it arrives in the same kind of catch, now in Save_Password. SetErrorMessage gets the same message and the same exception type; only the stack trace has extra frames.

The invalid page is the edge case to watch, because I turn its condition around. Today, with Page.IsValid false, the whole block is skipped and control falls to the break. Afterwards Save_Password returns at once and control comes back to the same break. Neither path touches the password or sets a message. The early return must stay outside the try, as the test is today, so that an exception raised by the validity test itself is not suddenly turned into a form message.

A missing old password behaves alike too. If the dictionary has no such entry and returns null, the cast gives null in both lookups today, and the local carries that same null to the check and, should it get that far, to SetAdminUserData. Whatever SimpleEncrypt does with null, it does at the same moment in the sequence as before. Comments have to move along with the code: the ones about encrypting and comparing belong in the check, and short summaries on the methods say when an exception is thrown and when a message is shown.

A test should pin down four things: an invalid page leads to no password change and no redirect; a wrong old password ends in the MSGID_1059 message with an InvalidOldPasswordException and nothing saved; a correct one calls SetAdminUserData with the old password exactly as typed and redirects to overview.aspx; and cancel still goes to list.aspx. The page leans on static helpers such as Util, so this probably needs a running site or a manual pass through the form.

@@ -38,23 +38,38 @@
 					this.Response.Redirect("list.aspx");
 					break;							
 				case "save":
-					if( Page.IsValid)
-					{
-						try
-						{
-							Change_Password();
-							Response.Redirect("overview.aspx",false);
-						}
-						catch( Exception ex)
-						{
-							string msg = this.@_("MSGID_1059");
-							this.SetErrorMessage( msg, ex);
-						}
-					}
+					Save_Password();
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Changes the password and goes on to the overview page.
+		/// If the change fails, an error message is set instead.
+		/// </summary>
+		private void Save_Password()
+		{
+			if( !Page.IsValid)
+			{
+				return;
+			}
+
+			try
+			{
+				Change_Password();
+				Response.Redirect("overview.aspx",false);
+			}
+			catch( Exception ex)
+			{
+				string msg = this.@_("MSGID_1059");
+				this.SetErrorMessage( msg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the password of the working user with the one entered
+		/// in the form. Throws if the old password is not correct.
+		/// </summary>
 		private void Change_Password()
 		{
 			//get the login id
@@ -68,6 +83,29 @@
 			IDictionary password_data = m_password_form.GetFormData();
 			string oldpassword = (string)password_data["oldpassword"];
 			
+			//stop here if the old password is not correct
+			Check_Old_Password( user_info, oldpassword);
+
+			//set the new password
+			user_info.User.Password = (string)password_data["password"];
+			
+			//save the new password
+			prov_engine.SetAdminUserData( user_info.User, oldpassword);
+
+			//change the loginpass in the login object,
+			//if user has logged in manually 
+			if( !ConnectionManager.IsAutoLoggedIn)
+			{
+				prov_engine.SetLoginPass( user_info.User.Password);
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOldPasswordException if the old password entered
+		/// in the form is not the existing password of the user.
+		/// </summary>
+		private void Check_Old_Password( UserInfo user_info, string oldpassword)
+		{
 			//encrypt the old password
 			string oldpassword_encrypt = Util.SimpleEncrypt( oldpassword,Util.USERPWD_KEY);
 
@@ -75,20 +113,6 @@
 			if( oldpassword_encrypt != user_info.User.EPassword)
 			{
 				throw new InvalidOldPasswordException();
-			}
-
-			//set the new password
-			user_info.User.Password = (string)password_data["password"];
-			
-			//save the new password
-			prov_engine.SetAdminUserData( user_info.User,
-				(string)password_data["oldpassword"]);
-
-			//change the loginpass in the login object,
-			//if user has logged in manually 
-			if( !ConnectionManager.IsAutoLoggedIn)
-			{
-				prov_engine.SetLoginPass( user_info.User.Password);
 			}
 		}
 
